The add and edit paths of the dictionary form each spell out the same steps after a successful save, so a later adjustment could reach one and miss the other. Keep that behaviour in one place, with messages, dialog result and closing unchanged for users.

After Add_AlterDict succeeds, both branches of the save handler do the same thing: show an information box with an OK button, compare the answer with DialogResult.OK, set the form's own DialogResult to OK and close. Only the message differs. The order matters, because the form's result has to be set by the time it closes if the opener is to learn that something was saved. Having that sequence written twice means the two modes can drift apart.

I want a small private method that takes the message and owns the rest. Merging the two branches further is tempting, but they pass different arguments to the service, ID_md with "add" and ID_Alter with "alter", so one combined call would blur a real difference. Sharing only what follows a success leaves each service call where it is. I also keep the comparison with DialogResult.OK. With a single OK button it is probably always true, but dropping it would be a separate decision, and this is meant to be a pure move.

Take a successful add. Today it shows "新增系统字典成功!" under the caption "提示信息" with the question icon, then sets the result to OK and closes. Afterwards the add branch passes that same text to the shared method, which uses the same caption, button and icon and finishes the same way. A successful edit does likewise with "修改系统字典成功!". When the service returns false, neither branch reaches the shared steps, before or after, so the form stays open without a success message.

The form is opened both with "add" and with an existing entry's value, so both routes need to hold. The constructor is not involved and the new method is private, so callers need no change. A test should pin down that a successful save in each mode shows its own message and ends with DialogResult.OK, and that a false return leaves the form open.

@@ -69,12 +69,7 @@
                 }
                 else if (ServiceFactory.SystemMgrService.Add_AlterDict(ID_md, md_Text, "add"))
                 {
-                    System.Windows.Forms.DialogResult dia = MessageBox.Show("新增系统字典成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    if (dia == DialogResult.OK)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    ShowSavedAndClose("新增系统字典成功!");
                 }
             }
             else
@@ -93,15 +88,20 @@
                     bool result = ServiceFactory.SystemMgrService.Add_AlterDict(ID_Alter, md_Text, "alter");
                     if (result)
                     {
-                        System.Windows.Forms.DialogResult dia = MessageBox.Show("修改系统字典成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        if (dia == DialogResult.OK)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
+                        ShowSavedAndClose("修改系统字典成功!");
                     }
                 }
 
+            }
+        }
+        // DialogResult is set before closing so the caller can tell that something was saved.
+        private void ShowSavedAndClose(string message)
+        {
+            System.Windows.Forms.DialogResult dia = MessageBox.Show(message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            if (dia == DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
         }
         /// <summary>
